The scale limits of a variable cannot be typed as negative numbers, because the number boxes drop the minus key. A scale such as -50 to 150 therefore cannot be entered from the keyboard. Let the user type a negative start or end of scale, while the two address boxes stay digits only.

An unfinished or oversized scale limit must not silently become 0. When OK is pressed with such an entry, tell the user which limit is wrong, keep the dialog open and store nothing. An empty scale limit still counts as 0.

The gap is in `txtNum_KeyPress`. It computes `num` and `delCh` and sets `e.Handled` to true for every other character, so a minus sign never reaches the box. The comment there says as much. That suits an address, but a scale limit can reasonably lie below zero, for instance when the variable is a temperature.

The storage side does not have the same restriction. `btOk_Click` passes the text of `txtInizioScala` and `txtFineScala` to `int.TryParse`, which accepts a leading sign, and writes into `FondoScalaInf` and `FondoScalaSup`. Ctrl+V arrives at the key handler as a control character and is let through, so a pasted -50 is already stored as -50. Only typing is blocked, and I don't need to touch the type or the meaning of the stored fields. Whatever consumes these two fields later probably copes with negative values for the same reason, but that still has to be checked.

Simply letting '-' through in the shared handler would be too broad, because its name and its plain digit filter suggest that it serves the address boxes as well. I could write a second handler for the scale boxes, but then the event wiring would have to change too. Checking `sender` against the two scale boxes keeps the existing wiring and leaves the address boxes digits only. It does rely on the scale boxes being attached to this handler, which is probably the case and worth confirming by typing into them.

The minus should be accepted only where it can form a number. I require the caret to be at position 0 and no other minus to remain in the text. If the user selects the whole of "-50" and types a minus, the selection is about to be replaced, so the search for an existing minus starts at `SelectionLength`. Without that detail, overtyping a negative value would fail for no visible reason. A digit can still be typed in front of an existing minus, giving something like "5-3". I leave that to the check on OK, since filtering every key by its resulting text would be much more code for a rare slip.

Allowing the sign makes a new unfinished state easy to reach: a box that holds only "-". Under the present lines `int.TryParse` fails on it and writes 0, so the user would lose the intended limit without noticing. The same thing already happens with a number too large for an int. I therefore want OK to refuse scale text that does not parse. Blank text is different: it gives 0 today and someone may rely on clearing the box, so it keeps giving 0.

The order of work inside `btOk_Click` matters. The form edits the caller's object directly, so a refusal after the addresses have been written would leave it half updated. Both limits are read into locals first, and the fields are assigned only once both are good. On refusal the handler also sets the form's `DialogResult` to `None`. If the button has a dialog result of its own, returning early would otherwise still close a modal form.

Two entries show the difference. Typing -50 into the start of scale today drops the minus, leaves "50" in the box and stores 50; afterwards the box holds "-50" and -50 is stored. Entering 3000000000 as the end of scale today stores 0 and closes the dialog. Afterwards a message names "Fine scala" and gives the int range, the box gets the focus with its text selected, and none of the fields change.

I leave the addresses as they are: text that does not parse there still becomes 0, and the comment now says that this applies to them only. I also don't compare the two limits with each other, because a reversed scale may be intentional and is accepted at present. The header comment needs a sentence about the refusal, since it describes OK as always writing the values back and closing.

A test should pin down that a minus is accepted at the start of a scale box, rejected after a digit, rejected as a second sign, and rejected in an address box. For OK it should cover -50, blank text giving 0, and a lone minus. In the last case it should also change an address beforehand and confirm that `IndirizzoEspansione` keeps its old value, which proves that nothing is stored on refusal.

@@ -1,7 +1,8 @@
 /*
  * Edits the AWCustomExpVars block of the CVariabile passed to the constructor, working on that
  * object itself rather than a copy. Load copies each field into a text box or combo, and OK writes
- * the values straight back before closing. Nothing is stored until OK is pressed.
+ * the values straight back before closing. Nothing is stored until OK is pressed, and OK stores
+ * nothing and leaves the form open when a scale limit is not a valid int.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         {
             _variabile = variabile;
             InitializeComponent();
+        }
+
+        // A minus sign is accepted only in the two scale boxes, as the first character and only once.
+        // Selected text is about to be replaced, so a minus sign inside it does not count.
+        private bool IsMinusAllowed(object sender)
+        {
+            if (sender != txtInizioScala && sender != txtFineScala)
+                return false;
+
+            TextBoxBase box = (TextBoxBase)sender;
+            return box.SelectionStart == 0 && box.Text.IndexOf('-', box.SelectionLength) < 0;
         }
 
         private void frmGenericAWParams_Load(object sender, EventArgs e)
@@ -51,15 +63,27 @@
         {
             bool num = Char.IsNumber(e.KeyChar);
             bool delCh = Char.IsControl(e.KeyChar);
-            // Only digits and control keys such as backspace get through, so a minus sign cannot
-            // be typed.
-            e.Handled = num ? false : delCh ? false : true;
+            bool minus = e.KeyChar == '-' && IsMinusAllowed(sender);
+            // Only digits and control keys such as backspace get through, plus a leading minus sign
+            // in the scale boxes.
+            e.Handled = !(num || delCh || minus);
         }
 
         private void btOk_Click(object sender, EventArgs e)
         {
-            // When the text is empty or does not parse, for example because it is too large for an
-            // int, TryParse writes 0 into the field.
+            // Both scale limits are checked before anything is stored, so a refused entry leaves
+            // the variable untouched.
+            int inizioScala, fineScala;
+            if (!TryReadScala(txtInizioScala, "Inizio scala", out inizioScala)
+                || !TryReadScala(txtFineScala, "Fine scala", out fineScala))
+            {
+                // Keeps a modal form open even if the button has its own DialogResult.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            // When the text of an address is empty or does not parse, for example because it is too
+            // large for an int, TryParse writes 0 into the field.
             int.TryParse(txtIndirizzoEspansione.Text, out _variabile.AWCustomExpVars.IndirizzoEspansione);
             int.TryParse(txtIndirizzoVariabile.Text, out _variabile.AWCustomExpVars.IndirizzoVar);
             // With no selection, the previous value is kept.
@@ -67,10 +91,24 @@
                 _variabile.AWCustomExpVars.FormatoDato = (int)((ComboboxItem)cmbTipodato.SelectedItem).Value;
             if (cmbAreaMb.SelectedItem != null)
                 _variabile.AWCustomExpVars.AreaModbus = (int)((ComboboxItem)cmbAreaMb.SelectedItem).Value;
-            int.TryParse(txtInizioScala.Text, out _variabile.AWCustomExpVars.FondoScalaInf);
-            int.TryParse(txtFineScala.Text, out _variabile.AWCustomExpVars.FondoScalaSup);
+            _variabile.AWCustomExpVars.FondoScalaInf = inizioScala;
+            _variabile.AWCustomExpVars.FondoScalaSup = fineScala;
 
             this.Close();
         }
+
+        // Blank text counts as 0. Any other text that is not a valid int, such as a lone minus sign,
+        // is reported to the user.
+        private bool TryReadScala(TextBoxBase box, string nome, out int valore)
+        {
+            if (int.TryParse(box.Text, out valore) || string.IsNullOrWhiteSpace(box.Text))
+                return true;
+
+            MessageBox.Show(this, nome + ": inserire un numero intero tra " + int.MinValue + " e " + int.MaxValue + ".",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
     }
 }
